The Continuance class reads like pre-modern C#. Every property wraps its field in a four-line brace body that only returns or assigns. Fields and properties are declared with Int32 and Boolean rather than the usual keywords. The display name is built with positional string.Format placeholders that are easy to mismatch. The adventure-name helper spells out a null check and return in seven lines. Please bring the class onto current C# idioms so it is shorter and easier to scan. Behaviour, property names, field names and the stored stream layout must not change.

Continuance is a plain entity. It has nine private fields, each exposed through a virtual property whose getter is `{ return _field; }` and whose setter is `{ _field = value; }`. Then come the stream save and load overrides, a display-name builder and a small helper that yields the adventure's name. None of the accessors does anything beyond the field access. Each one still costs five lines of signature, braces and two bracketed bodies. That makes the Properties region about fifty lines of ceremony for nine values. It also makes it hard to see at a glance that nothing special happens in any of them.

The scalar types add to this. `Int32` and `Boolean` appear on the four integer fields, the flag field, and the matching properties. These are the framework type names. Current C# code uses the `int` and `bool` keywords, and the rest of the class already uses `string` for its return types, so the file is not consistent with itself. The two spellings name the same types, so switching costs nothing in meaning.

GetDisplayName builds both branches with `string.Format` and numbered placeholders. The context branch has four arguments against `{0}` to `{3}`, and the date branch does the same with escaped quotes around two of them. A reader has to count commas to match a placeholder to its value. If a field is ever added, the indices have to be renumbered by hand. Interpolated strings put each value where it appears in the text, which removes that source of slips.

GetAdventureDisplayName checks `this.Adventure != null`, returns `this.Adventure.DisplayName` inside the if, and falls through to `string.Empty`. That is the null-conditional-plus-coalesce pattern written out longhand. It also reads the virtual Adventure property twice.

My plan has four parts. First, the field and property scalar types use the C# keywords. Second, each trivial property collapses to a single line with expression-bodied accessors, `get => _field; set => _field = value;`. Third, both display-name returns become interpolated strings. Fourth, the helper becomes an expression-bodied method returning `Adventure?.DisplayName ?? string.Empty`. I am touching the field block, the property declarations in four groups, the two return lines in GetDisplayName, and the helper. Save, load and the comments stay as they are.

The obvious alternative is auto-properties, and I am deliberately not taking it. The class is marked `[Serializable]`. Formatter-based serialization keys on field names, and an auto-property's compiler-generated backing field has a different name from `_adventure` and the others. Every property is also virtual, which suggests a proxying persistence layer. Such a layer may be mapped to these fields by name, though that still has to be checked. SaveToStream and LoadFromStream also address the underscored fields directly. Keeping the explicit fields and changing only how the accessors are written gives most of the readability gain. It leaves every name the runtime or the stream code might depend on exactly as it is.

For the same reason the property names, their types and the `virtual` modifier all stay. Elsewhere the program assigns `((Continuance)entity).Prerequisite`, builds instances with `new Continuance()`, and holds them in `IList<Continuance>`. All of that compiles the same way against one-line properties with identical signatures.

The stream layout is untouched. SaveToStream still writes the three context integers, then `_dateVariance`, then `_useContextDate`, then the four entity references. LoadFromStream still reads them back in that order through the same PersistEntitySerializer calls. Changing `Int32` to `int` on the fields does not change what WriteInt32 receives. The header comment about scalars first and references last therefore remains accurate, and saved data keeps loading.

The interpolated strings must give the same text as the format calls. Take the context branch with ContextDateOffset 2, ContextDateDuration 5, ContextDateVariance 1, and an adventure whose display name is "Harbour". Today string.Format produces `Harbour (Offset = 2, Duration = 5, Variance = 1)`. The interpolated form writes the same literal segments around the same three values in the same order, so it produces the same string. The inline comment's example stays correct. Both forms format integers with the current culture, so there is no change there either.

In the date branch, with begin and end dates displaying as "Spring" and "Autumn", variance 3, and no adventure linked, today's output is ` (Begin = "Spring", End = "Autumn", Variance = 3)`, with a leading empty name. The interpolated version keeps the `\"` escapes around the two date names and gives the identical string. The branch still dereferences BeginDate and EndDate without a check. I keep it that way, because the comment there documents that requirement and guarding it is a separate matter, so that comment stays true.

The helper has one subtle edge case. When Adventure is null, both versions return the empty string, as the summary above the method says. When Adventure is set but its DisplayName is null, the old code returns null and the new code returns the empty string. The only caller is GetDisplayName. There, a null argument to string.Format and a null hole in an interpolated string both render as nothing, so the visible display name does not differ. The summary also stays correct. A side benefit is that the virtual Adventure getter is read once instead of twice.

I am relying on the project compiling with C# 7 or later, because of the expression-bodied accessors. Interpolation and `?.` need C# 6. The `override` and `virtual` members here give no sign of an older constraint, but the language version setting is worth confirming before merging.

A test should pin the observable text. Build a Continuance with UseContextDate true and the values above, and assert the exact context-mode display name. Build another with UseContextDate false, both dates set and Adventure null, and assert the leading-empty date-mode string. A round trip through SaveToStream and LoadFromStream should then confirm that all five scalars and four references come back equal. That guards against any accidental reordering while the declarations are being rewritten.

Nothing else in the class needs to follow. The field summary about the three context fields, the region markers and the persistence methods still describe the code accurately once the declarations are shorter.

@@ -20,69 +20,33 @@
 		/// These three context fields are the ones reported when UseContextDate is true; otherwise
 		/// BeginDate, EndDate and DateVariance are shown.
 		/// </summary>
-		private Int32 _contextDateOffset;
-		private Int32 _contextDateDuration;
-		private Int32 _contextDateVariance;
+		private int _contextDateOffset;
+		private int _contextDateDuration;
+		private int _contextDateVariance;
 		private DateAM _beginDate;
 		private DateAM _endDate;
-		private Int32 _dateVariance;
-		private Boolean _useContextDate;
+		private int _dateVariance;
+		private bool _useContextDate;
 		#endregion
 
 		#region Properties
-		public virtual Adventure Adventure
-		{
-			get { return _adventure; }
-			set { _adventure = value; }
-		}
+		public virtual Adventure Adventure { get => _adventure; set => _adventure = value; }
 
-		public virtual Prerequisite Prerequisite
-		{
-			get { return _prerequisite; }
-			set { _prerequisite = value; }
-		}
+		public virtual Prerequisite Prerequisite { get => _prerequisite; set => _prerequisite = value; }
 
-		public virtual Int32 ContextDateOffset
-		{
-			get { return _contextDateOffset; }
-			set { _contextDateOffset = value; }
-		}
+		public virtual int ContextDateOffset { get => _contextDateOffset; set => _contextDateOffset = value; }
 
-		public virtual Int32 ContextDateDuration
-		{
-			get { return _contextDateDuration; }
-			set { _contextDateDuration = value; }
-		}
+		public virtual int ContextDateDuration { get => _contextDateDuration; set => _contextDateDuration = value; }
 
-		public virtual Int32 ContextDateVariance
-		{
-			get { return _contextDateVariance; }
-			set { _contextDateVariance = value; }
-		}
+		public virtual int ContextDateVariance { get => _contextDateVariance; set => _contextDateVariance = value; }
 
-		public virtual DateAM BeginDate
-		{
-			get { return _beginDate; }
-			set { _beginDate = value; }
-		}
+		public virtual DateAM BeginDate { get => _beginDate; set => _beginDate = value; }
 
-		public virtual DateAM EndDate
-		{
-			get { return _endDate; }
-			set { _endDate = value; }
-		}
+		public virtual DateAM EndDate { get => _endDate; set => _endDate = value; }
 
-		public virtual Int32 DateVariance
-		{
-			get { return _dateVariance; }
-			set { _dateVariance = value; }
-		}
+		public virtual int DateVariance { get => _dateVariance; set => _dateVariance = value; }
 
-		public virtual Boolean UseContextDate
-		{
-			get { return _useContextDate; }
-			set { _useContextDate = value; }
-		}
+		public virtual bool UseContextDate { get => _useContextDate; set => _useContextDate = value; }
 		#endregion
 
 		#region Functions
@@ -130,13 +94,13 @@
 			// 2, Duration = 5, Variance = 1)".
 			if (UseContextDate)
 			{
-				return string.Format("{0} (Offset = {1}, Duration = {2}, Variance = {3})", GetAdventureDisplayName(), ContextDateOffset, ContextDateDuration, ContextDateVariance);
+				return $"{GetAdventureDisplayName()} (Offset = {ContextDateOffset}, Duration = {ContextDateDuration}, Variance = {ContextDateVariance})";
 			}
 			else
 			{
 				// Both dates are dereferenced without a null check, so this branch needs BeginDate
 				// and EndDate set.
-				return string.Format("{0} (Begin = \"{1}\", End = \"{2}\", Variance = {3})", GetAdventureDisplayName(), BeginDate.DisplayName, EndDate.DisplayName, DateVariance);
+				return $"{GetAdventureDisplayName()} (Begin = \"{BeginDate.DisplayName}\", End = \"{EndDate.DisplayName}\", Variance = {DateVariance})";
 			}
 		}
 		#endregion
@@ -146,14 +110,7 @@
 		/// Returns an empty string when no adventure is linked, so the display name still formats
 		/// without one.
 		/// </summary>
-		private string GetAdventureDisplayName()
-		{
-			if (this.Adventure != null)
-			{
-				return this.Adventure.DisplayName;
-			}
-			return string.Empty;
-		}
+		private string GetAdventureDisplayName() => Adventure?.DisplayName ?? string.Empty;
 		#endregion
 
 		#endregion
